In the first social notebook, the row of status buttons (Bubbles, DND, No spells, LFG, Member) sits exactly on top of the "Show offline" toggle and the "Make leader" and "Leave party" buttons. Controls hide one another, and a click can land on the wrong one. In the player list, the status icon also runs into the start of the player's name.

Give the status buttons a place of their own inside the notebook's present frame, and let the name start clear of the icon. Captions, messages, sizes and the positions of all other controls stay as they are.

The cause is plain arithmetic. The containers Contacts and PartyOptions both sit at 10,305 and are 340 by 25. The loop over statuses also uses y 305 with a height of 25, starting at x 10 and stepping by 68. So three sets of controls claim one band. The comment above Contacts even states this as the layout, which suggests that the sharing was written down without asking whether all three can be on show together.

For two of them the sharing is reasonable. Contacts and PartyOptions are separate containers, one for friends and one for the party, and the notebook script probably shows only one of them at a time, depending on the tab. The status buttons are different: they are direct children of the notebook and set things about the player rather than about a tab. None of them is created hidden here, so I cannot count on them giving way to either container. Whether the script ever hides them still has to be checked, but a layout that does not depend on it is safer.

Concrete values show how bad it is, taking a child's position as relative to its container. ShowOfflineButton is at 0,0 inside Contacts, so it occupies 10 to 35 across and 305 to 330 down. HideChatBubbleButton is at 10,305 and 65 wide, so it covers the toggle completely. DoNotDisturbButton runs from 78 to 143 and lies over the "Show offline" label, which runs from 40 to 190. On the party side, PromoteButton spans 10 to 110 and falls under the first two status buttons, while LeaveButton spans 120 to 220 and falls under the second, third and fourth.

There is room further down. The eleven actions go four to a row, 28 apart from y 365, so their third row starts at 421 and ends at 446, while the frame is 480 high. A further step of 28 gives 449, and a button 25 high ends at 474. The status row therefore fits without enlarging the frame or squeezing anything. HideChatBubbleButton goes from 10,305 to 10,449, and PremiumDisplayButton from 282,305 to 282,449; neither changes its x or its size.

I could simply write 449 in the loop, but that number would be right only while there are three rows of actions. The overlap comes from rows being placed by unrelated literals, so I prefer to name the start of each row and work out the status row from the number of actions. With eleven or twelve actions it is 449. A thirteenth would open a fourth row and push the statuses to 477, ending at 502, past the frame; whoever adds it has to make the notebook taller, but at least the two groups do not silently collide.

Hiding the status buttons at creation, or tying them to a tab, is the other option. I reject it because it changes when a player can reach them and depends on the script to bring them back. Moving them leaves their names, captions, messages and inspectors alone, so the script fields that refer to them by path should still resolve.

The list row has a smaller case of the same fault. StatusIcon is at x 2 and 16 wide, so it ends at 18, but Name begins at 10: eight points of the name lie under the icon. Starting the name at 20 clears it. With its width kept at 130 it ends at 150 instead of 140, still far from Level at 240. The row's button covers the full 300 by 30, so the clickable area is unaffected.

A test should pin down geometry rather than literals. For the notebook, no status button's rectangle should meet those of the options row, the search row or any action button, and every one should end within 480. Contacts and PartyOptions must be allowed to coincide. For the list row, the icon, name and level rectangles should be disjoint. It is also worth asserting that the action buttons keep their places, for example ReportButton at 180,421, since the row names now feed that calculation as well.

@@ -13,7 +13,8 @@
 		const string r = "SocialMonkeyItem";
 		// The three labels turn TriggerTooltip off. The row's own object comes last, after the
 		// children its fields name, and its button covers the full 300x30.
-		return Tree(r, O(r + "/Button", W("UIButton", 0, 0, 300, 30)), O(r + "/Name", W("UILabel", 10, 5, 130, 20, "TriggerTooltip", false)),
+		// The status icon takes x 2 to 18, so the name starts at 20, clear of it.
+		return Tree(r, O(r + "/Button", W("UIButton", 0, 0, 300, 30)), O(r + "/Name", W("UILabel", 20, 5, 130, 20, "TriggerTooltip", false)),
 			O(r + "/Level", W("UILabel", 240, 5, 50, 20, "TriggerTooltip", false)), O(r + "/StatusIcon", W("UILabel", 2, 7, 16, 16, "TriggerTooltip", false)),
 			O(r, W("UIContainer", 0, 0, 300, 30), C("UISocialMonkeyItem", "MonkeyItemButton", "@" + r + "/Button", "MonkeyItemName", "@" + r + "/Name",
 				"MonkeyItemLevel", "@" + r + "/Level", "MonkeyStatusIcon", "@" + r + "/StatusIcon")));
@@ -74,25 +75,33 @@
 		yield return O(p + "5_BarScrollView/SB_ScrollUp", Button(0, 0, 30, 25, "^", "ScrollUp"));
 		yield return O(p + "5_BarScrollView/VerticalSB", W("UIScrollbar", 5, 30, 20, 150));
 		yield return O(p + "5_BarScrollView/SB_ScrollDown", Button(0, 185, 30, 25, "v", "ScrollDown"));
-		// Contacts, PartyOptions and the row of status buttons all use y 305 in the same 340-wide
-		// band.
-		yield return O(p + "Contacts", W("UIContainer", 10, 305, 340, 25));
+		// The rows below the list, from top to bottom: the options (Contacts or PartyOptions),
+		// the search, the actions on the selected player and the status buttons. Only Contacts
+		// and PartyOptions share a place, the same 340-wide band.
+		const float optionsY = 305, searchY = 335, actionsY = 365;
+		const int actionsPerRow = 4, actionsRowStep = 28;
+		// The status buttons come one step after the last row of actions, however many there are.
+		int actionRows = (actions.Length + actionsPerRow - 1) / actionsPerRow;
+		float statusesY = actionsY + actionsRowStep * actionRows;
+		yield return O(p + "Contacts", W("UIContainer", 10, optionsY, 340, 25));
 		// Built with W and its own MessageOnClick and content, not with the Button helper.
 		yield return O(p + "Contacts/ShowOfflineButton", W("UIButton", 0, 0, 25, 25, "MessageOnClick", "ShowOffline", "Content", new GUIContent("o")));
 		yield return O(p + "Contacts/ShowOfflineLabel", W("UILabel", 30, 0, 150, 25, "Content", new GUIContent("Show offline")));
-		yield return O(p + "PartyOptions", W("UIContainer", 10, 305, 340, 25));
+		yield return O(p + "PartyOptions", W("UIContainer", 10, optionsY, 340, 25));
 		yield return O(p + "PartyOptions/PromoteButton", Button(0, 0, 100, 25, "Make leader", "OnPromote"));
 		yield return O(p + "PartyOptions/LeaveButton", Button(110, 0, 100, 25, "Leave party", "OnLeave"));
-		yield return O(p + "Search", W("UIContainer", 10, 335, 340, 25));
+		yield return O(p + "Search", W("UIContainer", 10, searchY, 340, 25));
 		yield return O(p + "Search/SearchField", W("UITextField", 0, 0, 230, 25));
 		yield return O(p + "Search/SearchButton", Button(240, 0, 90, 25, "Search", "OnSearch"));
 		// Four buttons per row, 85 apart, with rows 28 apart from y 365. Report (i 10) lands in
-		// column 2, row 2, at 180,421, and the third row ends at 446, inside the 480 height. Each
-		// button also gets a UIInspector.
+		// column 2, row 2, at 180,421, and the third row ends at 446. Each button also gets a
+		// UIInspector.
 		for (int i = 0; i < actions.Length; i++)
-			yield return O(p + actions[i][0], Button(10 + 85 * (i % 4), 365 + 28 * (i / 4), 80, 25, actions[i][1], actions[i][2]), C("UIInspector"));
+			yield return O(p + actions[i][0], Button(10 + 85 * (i % actionsPerRow), actionsY + actionsRowStep * (i / actionsPerRow), 80, 25, actions[i][1], actions[i][2]), C("UIInspector"));
+		// One row of five, 68 apart. After three rows of actions it takes y 449 to 474, inside
+		// the 480 height.
 		for (int i = 0; i < statuses.Length; i++)
-			yield return O(p + statuses[i][0], Button(10 + 68 * i, 305, 65, 25, statuses[i][1], statuses[i][2]), C("UIInspector"));
+			yield return O(p + statuses[i][0], Button(10 + 68 * i, statusesY, 65, 25, statuses[i][1], statuses[i][2]), C("UIInspector"));
 	}
 
 	// The party panel's auto-group icon (UIAutoGroupGamesHudIcon, found by name as the party's group changes): the waiting icon and its
